Flash transfers that overlap get in each other's way. Each one switches the SBS scan and channel configuration back on when it finishes, even while another is still running, so a scan can cut into the middle of a write. Background writes started in quick succession also run side by side, in no fixed order. Both switches should stay off until the last transfer that needs them has ended, even if a GUI subscriber throws. Background writes to one channel should run one at a time, in the order requested. Direct reads and writes should still start immediately.

Every transfer here follows the same pattern: it sets CanSBSScan on the channel's Form_SBS to false, sets MainForm.IsChanConfigEnable to false, does its work, and sets both back to true in a finally block. That is sound for one transfer at a time. It goes wrong as soon as two are alive together, because each one restores the switches as if it were alone. The values are plain booleans, so the second "false" leaves no trace, and the first "true" cancels both.

Overlap is easy to get. WriteFlashValueToChipAsync hands every call straight to Task.Run, so two calls made one after the other become two independent pool tasks on the same channel. A caller that drops the returned task has nothing to hold it back. A direct ReadFlashValueFromChip can also start while such a task is running.

Take a write and a read on channel 0. The write starts and both switches go to false. The read starts, sets false again, finishes first, and its finally block sets both to true. The write is still talking to the gauge, yet the scan is free to run and the channel can be reconfigured. The comment beside the read says the pause is there so nothing else talks to the channel, and at this point that no longer holds.

Order is the second half of the problem. If one item gets "100" and then "101" through the asynchronous method, both tasks are queued to the pool and nothing decides which reaches the chip last. Usually it is "101", but it may be "100", and then the gauge ends up with the value the user had already replaced. If the write also verifies itself by reading back, which it probably does, the first one could read the second one's value and report a failure that never happened.

For the switches I want a count instead of a blind restore. BeginTransfer raises the number for its channel and sets both switches to false. EndTransfer lowers it and restores only what nobody needs any longer. In the example above the count for channel 0 goes to 1 with the write, 2 with the read, back to 1 when the read ends, and the scan stays off. Only when the write ends does the entry disappear and CanSBSScan become true.

The two switches have different scopes, and the count has to respect that. CanSBSScan belongs to the form of one channel, while IsChanConfigEnable is static on MainForm and so shared by all. The program sets CurrentChanIndex from a channel index when it builds its data, so items for several channels are a normal case. I therefore keep counts per channel index and drop an entry when it reaches zero. An empty table then means no channel is busy, and that is the condition for enabling configuration. With transfers on channels 0 and 1, the end of the one on 0 gives channel 0 its scan back at once, and configuration waits for channel 1.

The switches have to be set while the lock is held. If EndTransfer decided under the lock that it was last and set the flag after leaving it, a new transfer could slip in between, set false, and have it overwritten with true. That would be the same fault in a narrower window. The price is that Form_SBS.GetInstance and the CanSBSScan setter run inside the lock. If that setter marshals to the UI thread with a blocking call, a UI thread waiting for the lock could hang, so it should be checked. It is probably a simple flag, since background tasks already set it today.

For order I chain the background writes. Each channel remembers its last queued task, and a new write becomes a continuation of it on the default scheduler. "100" then "101" now means the second write does not begin until the first has finished completely, so "101" is what the chip is left with. The returned task still completes when its own write is done, so awaiting it means what it did before, only possibly after a wait for earlier writes. Different channels have separate chains and do not delay one another.

The obvious alternative is one lock per channel around the whole transfer, covering direct calls too. I decide against it. A direct write from the UI thread would then block behind a background one, and the background one raises UpdateWinformGUI_FlashScan, whose subscribers probably have to get to the UI thread. If they do so with a blocking call, both sides wait forever. Pool tasks competing for a lock also get no promise of being served in call order. So a direct read or write still starts at once and can still overlap a queued one on the bus, but it can no longer bring the scan back early.

A failed write must not stall the queue. The continuation uses DenyChildAttach and none of the options that depend on how the previous task ended, so it runs whether the earlier write completed or faulted. DenyChildAttach also matches what Task.Run does. The fault itself stays on the task that was returned for that write, as it does now.

Counting makes one old weakness more serious. The write raises UpdateWinformGUI_FlashScan before it restores the switches, so a subscriber that throws skips the restore. Today the next transfer happens to repair that. With a count, a skipped EndTransfer would leave the channel paused for good. I keep the event ahead of the restore, because subscribers may depend on it, but put EndTransfer in a finally of its own. The exception still propagates, and the switches come back.

The start needs the same care. BeginTransfer stays inside the try, and it raises the count before it touches the form or MainForm. If GetInstance throws, the finally block still runs EndTransfer and finds an entry to lower. Counting after the form access would leave EndTransfer looking up a channel that was never recorded. EndTransfer also restores configuration before it asks for the form. For the read that reverses the order of the two assignments, which I accept because it is the order the write already uses, and a failing form lookup then cannot keep configuration disabled.

Two limits remain. Between two queued writes the count can drop to zero, so the scan may come back for a moment before the next write pauses it; that falls between transfers and not inside one. And a subscriber that calls WriteFlashValueToChipAsync on the same channel while handling the event of a queued write, and then blocks on the result, would wait for itself. Awaiting it or letting it go is fine.

A test should pin down the overlap first: start two transfers on one channel, end one, and check that CanSBSScan and IsChanConfigEnable are still false, then end the other and check that both are true. A second should use two channels and check that the scan returns per channel while configuration waits for both. A third should queue "100" and "101" against a fake USB handler that records its calls, and expect them in that order with no interleaving. The last should have a subscriber throw during a queued write, then check that the switches are restored and that the next queued write still runs.

@@ -3,7 +3,9 @@
  * its unit and an optional flag-bit layout, and a FlashDataStruct that owns the raw bytes and
  * converts them to and from text. Reads and writes go through a USB object for the item's channel,
  * addressed by the struct's class ID and class offset. While a transfer runs, the channel's SBS
- * scan and channel configuration are switched off, and a finally block restores both and raises
+ * scan and channel configuration are switched off. BeginTransfer and EndTransfer count the running
+ * transfers, so overlapping ones restore each switch only when the last that needs it has ended.
+ * Background writes to one channel are queued in call order. Every transfer raises
  * UpdateWinformGUI_FlashScan. SetFlashBuffer takes bytes from a bulk scan and uses oldValue and
  * fvStatus to flag values that changed since the last scan or write.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Fennovel.BP.SmartBattery.Utility;
 
@@ -48,6 +51,54 @@
         
 
         public static event Action<String> UpdateWinformGUI_FlashScan;
+
+        /// <summary>
+        /// Number of running transfers by channel index. An idle channel has no entry, so an empty
+        /// table means that no channel is busy. BeginTransfer and EndTransfer lock on it.
+        /// </summary>
+        private static readonly Dictionary<int, int> activeTransfers = new Dictionary<int, int>();
+        /// <summary>
+        /// Last background write queued for each channel index. The next one continues from it.
+        /// WriteFlashValueToChipAsync locks on it.
+        /// </summary>
+        private static readonly Dictionary<int, Task> writeQueues = new Dictionary<int, Task>();
+
+        /// <summary>
+        /// Registers a transfer on the channel and switches off its SBS scan and the channel
+        /// configuration. Every call must be paired with one EndTransfer call, even if it throws.
+        /// </summary>
+        private static void BeginTransfer(int channel)
+        {
+            lock (activeTransfers)
+            {
+                // Counted before the forms are touched, so EndTransfer finds the entry even when
+                // one of the next lines throws.
+                activeTransfers.TryGetValue(channel, out int running);
+                activeTransfers[channel] = running + 1;
+
+                Form_SBS.GetInstance(channel).CanSBSScan = false;
+                MainForm.IsChanConfigEnable = false;
+            }
+        }
+        /// <summary>
+        /// Ends a transfer started with BeginTransfer. The SBS scan comes back with the last
+        /// transfer of this channel, the channel configuration with the last one of all channels.
+        /// </summary>
+        private static void EndTransfer(int channel)
+        {
+            // The switches are set inside the lock. Otherwise a transfer that begins right now
+            // could have its pause overwritten.
+            lock (activeTransfers)
+            {
+                int running = activeTransfers[channel] - 1;
+                if (running > 0) activeTransfers[channel] = running;
+                else activeTransfers.Remove(channel);
+
+                if (activeTransfers.Count == 0) MainForm.IsChanConfigEnable = true;
+                if (running <= 0) Form_SBS.GetInstance(channel).CanSBSScan = true;
+            }
+        }
+
         public string Name => name;
 
         public string Value
@@ -164,10 +215,10 @@
             bool bResult = false;
             try
             {
-                // Scan and configuration are paused so nothing else talks to the channel during
-                // the read. The finally block re-enables them on every path.
-                Form_SBS.GetInstance(channelIndex).CanSBSScan = false;
-                MainForm.IsChanConfigEnable = false;
+                // Scan and configuration are paused so that neither disturbs the channel during
+                // the read. The finally block ends the pause on every path, unless another
+                // transfer still needs it.
+                BeginTransfer(channelIndex);
                 byte[] buf = new byte[GetByteCount()];
                 bResult = usb.Read(channelIndex,GetClassID(),(byte)buf.Length, GetClassOffset(), ref buf);
                 data.SetBuffer(ref buf);
@@ -183,8 +234,7 @@
             }
             finally
             {
-                Form_SBS.GetInstance(channelIndex).CanSBSScan = true;
-                MainForm.IsChanConfigEnable = true;
+                EndTransfer(channelIndex);
                 // Raised with an empty message even after a failed read.
                 UpdateWinformGUI_FlashScan?.Invoke("");
             }
@@ -195,8 +245,7 @@
         {
             try
             {
-                Form_SBS.GetInstance(channelIndex).CanSBSScan = false;
-                MainForm.IsChanConfigEnable = false;
+                BeginTransfer(channelIndex);
 
                 byte[] buf = new byte[GetByteCount()];
                 // The round trip turns the input into the struct's own format. Comparing it with
@@ -232,23 +281,37 @@
             }
             finally
             {
-                // Subscribers receive an empty string on success or the exception message
-                // otherwise.
-                UpdateWinformGUI_FlashScan?.Invoke(errMessage);
-                MainForm.IsChanConfigEnable = true;
-                Form_SBS.GetInstance(channelIndex).CanSBSScan = true;
+                try
+                {
+                    // Subscribers receive an empty string on success or the exception message
+                    // otherwise.
+                    UpdateWinformGUI_FlashScan?.Invoke(errMessage);
+                }
+                finally
+                {
+                    // A throwing subscriber must not leave the channel counted as busy.
+                    EndTransfer(channelIndex);
+                }
             }
         }
         //写入Chip数据，当执行时，会断开SPOOLER。
         public Task WriteFlashValueToChipAsync(String value)
         {
-            // Runs the synchronous write on the thread pool. The returned task completes when that
-            // write finishes.
-            Task t = Task.Run(() =>
-            {
-                WriteFlashValueToChip(value);
-            });
-            return t;
+            // Runs the synchronous write on the thread pool, after all background writes queued
+            // earlier for this channel. The returned task completes when this write finishes.
+            lock (writeQueues)
+            {
+                if (!writeQueues.TryGetValue(channelIndex, out Task last)) last = Task.FromResult(0);
+
+                // The continuation runs even if the previous write faulted, so one failure does
+                // not stall the queue.
+                Task t = last.ContinueWith(_ => WriteFlashValueToChip(value),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+                writeQueues[channelIndex] = t;
+                return t;
+            }
         }
         /// <summary>
         /// Sets the text and the comparison baseline without touching the chip, so the next scan of
